Several limits in the game constants come from server parameters: hand size, matching timeouts, deck size, MP recovery timing, battle timeout, VS background numbers and the coliseum countdown. Their getters pass on whatever the server sends. A bad value, such as a hand larger than the screen shows, a zero timeout, a negative deck size or reversed background bounds, only causes trouble later, far from its source. Then it times out at once, throws an unrelated exception or breaks the UI, and nothing names the parameter. Out-of-range values should fail at the point of reading, with a message that names the server parameter, its value and the accepted range.

Today every server-backed getter in AppliConstants is a single expression. HAND_CARD_NUM returns GP.Instance.BattleCommon.battle_handcard_num. MATCHING_TIMEOUT_COUNT returns matching_timeout_count. DECK_CARD_NUM returns GP.Instance.Common.deck_card_num. RECOVERY_TIME returns recovery_timing. The rest follow the same pattern. None of them looks at the value. Whatever the parameter object holds at the time of the read goes straight to the caller, even when it is a value no caller can work with.

The callers show where such values end up. ColiseumState_Matching compares last_state_time against MATCHING_TIMEOUT_COUNT, so a zero there times out on the first frame. FriendBattleState_Matching subtracts elapsed time from FRIEND_MATCHING_TIMEOUT_TIME, so a zero or negative value gives a negative remaining time at once. NetworkUtility sizes an array with DECK_CARD_NUM + 1, so a deck_card_num of -3 becomes new int[-2]. That throws an OverflowException that says nothing about the deck parameter. Main multiplies the remaining MP by RECOVERY_TIME, so a zero or negative timing makes recovery immediate or pushes the end time backwards. In each case the symptom is far from the cause, and nothing tells the developer that a server table holds a wrong value.

The getter is the one place that knows both the parameter's name and the range the client can handle. The file already holds the relevant bounds. HAND_CARD_NUM_MAX is 5, the most cards the battle screen lays out. A hand size of 7 is therefore a configuration error the client cannot display. The file's job is to turn server parameters into game limits, so checking those limits here fits.

I prefer throwing a System.InvalidOperationException with a precise message over the other two options. One option is to clamp silently, say to return 5 when the server sends 7. That would hide a wrong server table and make the client behave differently from what the designers set. The other is Debug.LogError followed by returning the raw value. That still lets the bad value reach the array allocation or the timeout check and fail there. A property getter that throws is unusual, but here the alternative is a more obscure exception a few calls later. The exception type says the state of the loaded parameters is wrong rather than that a caller passed a bad argument. I write the type fully qualified, so the only using stays UnityEngine.

To keep the getters on one line, as in the rest of the file, I add two small private helpers at the end of the class. The first is checkRange. It takes the server parameter name, the int value and an inclusive minimum and maximum. It returns the value unchanged when it is in range and otherwise throws a message of the form "AppliConstants: server parameter battle_handcard_num is 7, expected 1 to 5". The second is checkPositive for the float timeouts. It uses !(value > 0.0f) so that NaN is rejected along with zero and negatives. Both return the checked value, so each getter stays a single return expression and its type does not change. Every caller keeps compiling and keeps getting the same int or float when the value is valid.

The bounds for each getter follow from what it means and how it is used. HAND_CARD_NUM must be 1 to HAND_CARD_NUM_MAX. MATCHING_TIMEOUT_COUNT, DECK_CARD_NUM and RECOVERY_TIME must be at least 1. BATTLE_SP_MAX_BASE and COLISEUM_BATTLE_START_TIME may be 0, since no stored fire at battle start and a countdown already at zero are both meaningful, but they must not be negative. FRIEND_MATCHING_TIMEOUT_TIME and BATTLE_TIMEOUT_COUNT must be greater than zero. I leave BATTLE_LETER_HANDCARD_NUM alone. Its comment calls it a card cost and nothing in the file pins down a sensible range, so any bound I picked would be a guess.

The VS background numbers need a different check, because neither value is wrong alone; what matters is their relation. BattleManager passes VS_BS_NUMBER_MIN and VS_BS_NUMBER_MAX together, probably into a random range. So a third helper, checkVsBgNumbers, reads both fields and throws when vs_bg_number_min is greater than vs_bg_number_max. The message names both parameters and their values. Equal bounds stay allowed, since a range with one background is legitimate. Both getters call the helper before returning their field, so a reversed pair is reported whichever one is read first.

Two examples. If battle_handcard_num is 4, HAND_CARD_NUM returns 4 today and still returns 4. If it is 7, it returns 7 today and the battle code later tries to lay out seven cards in a five-card row. With the check, it throws "AppliConstants: server parameter battle_handcard_num is 7, expected 1 to 5". Likewise, if friend_battle_matching_timeout_max is 0, FRIEND_MATCHING_TIMEOUT_TIME returns 0 today and the friend matching ends immediately. With the check, it throws "AppliConstants: server parameter friend_battle_matching_timeout_max is 0, expected a value greater than 0".

Nothing else in the file changes. The const members stay const, so they still work in case labels and other const initialisers. The plain static fields FRIEND_NUM_MAX, BATTLE_FIELD_POINT_NUM and GAUGE_SE_INTERVAL stay plain fields. The getters still read the parameter objects on every access, so a replaced BattleCommon is picked up and checked again. A missing GP.Instance still fails as it does now; this work is about wrong values, not about initialisation order.

Two comments need updating. The header currently says the getters follow whatever the parameter objects hold. It should now also say that most of them check the value and throw an InvalidOperationException naming the parameter. The doc comment on FRIEND_MATCHING_TIMEOUT_TIME explains the re-read and the float type, so I extend it with the rule that a value not above zero, or NaN, is rejected. That rule is another thing about it that differs from the int timeout.

A test should set each server field to a value just inside and just outside its bound and check both the returned value and the exact message. Cases are battle_handcard_num at 1, 5, 0 and 6; deck_card_num at 1 and 0; coliseum_battle_start_time at 0 and -1; battle_timeout_max at a small positive value, 0 and NaN; and vs_bg_number_min equal to, and one above, vs_bg_number_max. It should also confirm that, for valid values, each getter returns exactly the server value.

@@ -2,7 +2,9 @@
  * Holds game-wide limits and settings as static members of one class. Members declared const are
  * fixed at compile time. The getter properties read GP.Instance.BattleCommon, GP.Instance.Common
  * or GP.Instance.ColiseumCommon on every access, so their values follow whatever those parameter
- * objects hold at that moment, and GP.Instance must be ready before they are read. A few plain
+ * objects hold at that moment, and GP.Instance must be ready before they are read. Most of those
+ * getters also check the server value against the range the game can work with and throw an
+ * InvalidOperationException that names the parameter, its value and the allowed range. A few plain
  * static fields, such as FRIEND_NUM_MAX, BATTLE_FIELD_POINT_NUM and GAUGE_SE_INTERVAL, are neither
  * const nor readonly, so any code can reassign them. USER_DECK_MEMBER_CARD_MAX is
  * USER_DECK_CARD_MAX minus 1, so 10 - 1 = 9 member slots beside the 1 leader slot.
@@ -37,7 +39,7 @@
     public const int BATTLE_LOG_NUM_MAX = 10;
 
     /// <summary>手札の枚数</summary>
-    public static int HAND_CARD_NUM { get { return GP.Instance.BattleCommon.battle_handcard_num; } }
+    public static int HAND_CARD_NUM { get { return checkRange("battle_handcard_num", GP.Instance.BattleCommon.battle_handcard_num, 1, HAND_CARD_NUM_MAX); } }
 
     /// <summary>最大の表示枚数 サーバから取りたい項目だが、一旦5枚に</summary>
     public const int HAND_CARD_NUM_MAX = 5;
@@ -52,16 +54,17 @@
     public const int BATTLE_CONTINUE_COST = 1;
 
     /// <summary>バトル開始時の炎の溜まっている量</summary>
-    public static int BATTLE_SP_MAX_BASE { get { return GP.Instance.BattleCommon.battle_start_sp_base; } }
+    public static int BATTLE_SP_MAX_BASE { get { return checkRange("battle_start_sp_base", GP.Instance.BattleCommon.battle_start_sp_base, 0, int.MaxValue); } }
 
     /// <summary>マッチングタイムアウト</summary>
-    public static int MATCHING_TIMEOUT_COUNT { get { return GP.Instance.BattleCommon.matching_timeout_count; } }
+    public static int MATCHING_TIMEOUT_COUNT { get { return checkRange("matching_timeout_count", GP.Instance.BattleCommon.matching_timeout_count, 1, int.MaxValue); } }
     /// <summary>
     /// This value is read again from friend_battle_matching_timeout_max on each access. It is typed
     /// float, unlike the int MATCHING_TIMEOUT_COUNT above. A caller that stores the result keeps
-    /// the old value if the battle parameters are later replaced.
-    /// </summary>
-    public static float FRIEND_MATCHING_TIMEOUT_TIME { get { return GP.Instance.BattleCommon.friend_battle_matching_timeout_max; } }
+    /// the old value if the battle parameters are later replaced. A value that is not above zero,
+    /// or NaN, is rejected with an InvalidOperationException naming the parameter.
+    /// </summary>
+    public static float FRIEND_MATCHING_TIMEOUT_TIME { get { return checkPositive("friend_battle_matching_timeout_max", GP.Instance.BattleCommon.friend_battle_matching_timeout_max); } }
 
     /// <summary>
     /// This is a getter with a fixed body, not a const. It always yields 10, but it is not a
@@ -119,10 +122,10 @@
     public const float COMBINE_FACTER_B = 3.0f;
 
     /// <summary>デッキカードがいくつあるか</summary>
-    public static int DECK_CARD_NUM { get { return GP.Instance.Common.deck_card_num; } }
+    public static int DECK_CARD_NUM { get { return checkRange("deck_card_num", GP.Instance.Common.deck_card_num, 1, int.MaxValue); } }
 
     /// <summary>回復開始時間</summary>
-    public static int RECOVERY_TIME { get { return GP.Instance.Common.recovery_timing; } } 
+    public static int RECOVERY_TIME { get { return checkRange("recovery_timing", GP.Instance.Common.recovery_timing, 1, int.MaxValue); } }
 
     /// <summary>MP回復時のコイン使用枚数</summary>
     public const int RECOVERY_MP_COST = 1;
@@ -152,21 +155,21 @@
     public static int BATTLE_FIELD_POINT_NUM = 10;
 
     /// <summary>バトル設定のタイムアウト値</summary>
-    public static float BATTLE_TIMEOUT_COUNT { get { return GP.Instance.BattleCommon.battle_timeout_max; } }
+    public static float BATTLE_TIMEOUT_COUNT { get { return checkPositive("battle_timeout_max", GP.Instance.BattleCommon.battle_timeout_max); } }
 
     /// <summary>ゲージSE再生のインターバル</summary>
     public static float GAUGE_SE_INTERVAL = 0.2f;
 
     /// <summary>VS背景番号の最小</summary>
-    public static int VS_BS_NUMBER_MIN { get { return GP.Instance.BattleCommon.vs_bg_number_min; } }
+    public static int VS_BS_NUMBER_MIN { get { checkVsBgNumbers(); return GP.Instance.BattleCommon.vs_bg_number_min; } }
 
     /// <summary>VS背景番号の最大</summary>
-    public static int VS_BS_NUMBER_MAX { get { return GP.Instance.BattleCommon.vs_bg_number_max; } }
+    public static int VS_BS_NUMBER_MAX { get { checkVsBgNumbers(); return GP.Instance.BattleCommon.vs_bg_number_max; } }
 
     #endregion
 
     /// <summary>コロシアムのバトルが始まるまでの残り時間</summary>
-    public static int COLISEUM_BATTLE_START_TIME { get { return GP.Instance.ColiseumCommon.coliseum_battle_start_time; } }
+    public static int COLISEUM_BATTLE_START_TIME { get { return checkRange("coliseum_battle_start_time", GP.Instance.ColiseumCommon.coliseum_battle_start_time, 0, int.MaxValue); } }
 
     /// <summary>ゲームバージョン(アプリケーションバージョン)</summary>
     public static string VERSION { get { return AppliVersion.getVersion(); } }
@@ -188,4 +191,48 @@
 
     /// <summary>フレンドバトルでのバトルテーブルId</summary>
     public const int HB_TABLE_ID_FRIEND_BATTLE = 900001;
+
+    #region サーバパラメータの検証
+
+    /// <summary>
+    /// Returns an int server parameter unchanged when it lies in [min, max], and otherwise throws
+    /// with the parameter name, the value received and the allowed range.
+    /// </summary>
+    private static int checkRange(string param_name, int value, int min, int max) {
+        if (value < min || value > max) {
+            throw new System.InvalidOperationException(
+                "AppliConstants: server parameter " + param_name + " is " + value +
+                ", expected " + min + " to " + max);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a float server parameter unchanged when it is greater than zero, and otherwise
+    /// (zero, negative or NaN) throws with the parameter name and the value received.
+    /// </summary>
+    private static float checkPositive(string param_name, float value) {
+        if (!(value > 0.0f)) {
+            throw new System.InvalidOperationException(
+                "AppliConstants: server parameter " + param_name + " is " + value +
+                ", expected a value greater than 0");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws when vs_bg_number_min is greater than vs_bg_number_max. Equal bounds are accepted.
+    /// </summary>
+    private static void checkVsBgNumbers() {
+        int min = GP.Instance.BattleCommon.vs_bg_number_min;
+        int max = GP.Instance.BattleCommon.vs_bg_number_max;
+        if (min > max) {
+            throw new System.InvalidOperationException(
+                "AppliConstants: server parameters vs_bg_number_min (" + min +
+                ") and vs_bg_number_max (" + max +
+                ") are reversed, expected vs_bg_number_min <= vs_bg_number_max");
+        }
+    }
+
+    #endregion
 }
